When an older lit material is converted to the generic material asset, its whole detail layer is lost. The detail mask, the secondary albedo map and the secondary normal map are read but thrown away. So are the secondary strengths and the UV attachment values. Converted materials with detail textures therefore come out visibly flatter than the originals.

The converter should carry the detail layer into the generic component. That means the three detail textures with UV tiling entries like the other main maps, plus the secondary strengths and the UV attachment values. The stream must still be read exactly as before.

The lit converter reads the legacy field sequence strictly in order. Only part of it lands in the generic parameter maps. After the emission map come `detailMask`, `secondaryAlbedoMap` and `secondaryNormalMap`, and all three are read into locals and never stored. The scalar run behaves the same way. `secondaryAlbedoStrength`, `secondaryAlbedoUvAttachment`, `secondaryNormalStrength`, `secondaryNormalUvAttachment` and `detailUvAttachment` are all consumed and then dropped. A comment in that run says so directly, listing "UV attachments, secondary albedo and normal values" as read and discarded. The data is already decoded at the right offsets. The converter just doesn't keep it.

That is the whole gap. The reads already happen in the correct order, so carrying the detail layer over needs no change to stream handling at all. Every local that matters already holds its value. What is missing is the assignment into `TextureParameters`, `ScalarParameters` and `VectorParameters` under fixed names, the same way the metallic, smoothness and light-map fields are handled. Because of that, the risk to alignment is nil: I add no read, remove no read and reorder nothing.

For names I follow the pattern the file already uses. Textures get names built from their role, such as "DetailMask", "SecondaryAlbedoMap" and "SecondaryNormalMap". Each texture gets a matching "…Uvs" vector. Scalars get "SecondaryAlbedoStrength", "SecondaryNormalStrength", the two secondary UV attachment names and "DetailUvAttachment". I store the attachment values as scalars exactly as read and don't try to interpret them. The generic shader can decide what they select. Guessing a meaning here would bake in an assumption the layout doesn't state.

The UV tiling for the detail maps is the one real design choice. The main scale and offset pair already fills all six main-map UV slots. Between those main UVs and the light-map UVs, two more Float2 values (`pad1`, `pad2`) are read and dropped. It is tempting to treat them as detail tiling. Nothing in the layout names them, though, and wrongly assigning tiling would distort every converted detail map. So I leave them dropped. The three new detail slots get the same main pair, packed the same way: offset in x,y and scale in z,w. The generic component then has a Uvs entry for every texture it receives, which matches how the other maps are treated. If the meaning of those two Float2 values is established later, it is a one-line change.

Several comments become false once the values are stored, so they must be corrected. The note on `specGlossMap` says it is unstored "like the six identifiers after the emission map". After this change only three unstored identifiers follow the secondary normal map: `secondaryAlbedoDefault`, `texAoColor` and `texAoMask`. The scalar comment must shrink to the texture channel and the AO UV attachment. The UV comment must mention the detail slots alongside the six main-map slots.

Here is an example. Take a stream whose secondary albedo strength is 0.5, with main UV scale (2, 2) and offset (0.5, 0). Today `ScalarParameters` has no "SecondaryAlbedoStrength" entry and there is no "SecondaryAlbedoMapUvs" vector. With the change, "SecondaryAlbedoStrength" is 0.5, and "DetailMaskUvs", "SecondaryAlbedoMapUvs" and "SecondaryNormalMapUvs" each hold (0.5, 0, 2, 2), identical to "MainTexUvs". The texture identifiers are copied through unchanged, whatever they reference.

For edge cases, an empty or default texture identifier is stored the same way an empty metallic or light-map identifier is stored today. The converter doesn't filter those elsewhere, so it shouldn't start here. The values that used to be dropped are now stored under new keys. No existing entry changes, and neither the shader name nor the name defaulting is touched.

I considered deriving a detail-enabled keyword from the strengths. That is unsafe, because the legacy format probably stores a non-zero default strength even when no detail texture is present, so the keyword would switch on for nearly every material. The keyword block stays as it is, driven only by the stored keyword list.

The unlit converter has no detail fields in its layout, so it needs nothing. The identifier table and the registrations are unaffected. `LegacyLit` still maps to the same converter class, so registration keeps working as before.

A test should build a lit stream with distinct sentinel values in every detail field and check three things. First, each value appears under its new key. Second, the detail Uvs equal the main packed vector. Third, the fields after the detail block, such as "LightMapStrength", "Cutoff" and "LightMapUvs", still hold their own sentinels, which proves the read order is intact. A second case should confirm that `secondaryAlbedoDefault`, `texAoColor` and `texAoMask` still produce no entries.

@@ -55,8 +55,8 @@
             TextureParameters["MainTex"] = diffuseTex;
             var normalMap = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             TextureParameters["NormalMap"] = normalMap;
-            // Not stored, like the six identifiers after the emission map; it is read only to keep
-            // the position.
+            // Not stored, like the three identifiers after the secondary normal map; it is read only
+            // to keep the position.
             var specGlossMap = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             var metallicMap = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             TextureParameters["MetallicMap"] = metallicMap;
@@ -66,9 +66,14 @@
             TextureParameters["AmbientOcclusionMap"] = ambientOcclusion;
             var emissionMap = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             TextureParameters["EmissionMap"] = emissionMap;
+            // The detail layer carries over: the mask and both secondary maps keep their
+            // identifiers under fixed names.
             var detailMask = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
+            TextureParameters["DetailMask"] = detailMask;
             var secondaryAlbedoMap = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
+            TextureParameters["SecondaryAlbedoMap"] = secondaryAlbedoMap;
             var secondaryNormalMap = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
+            TextureParameters["SecondaryNormalMap"] = secondaryNormalMap;
             var secondaryAlbedoDefault = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             var texAoColor = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
             var texAoMask = BinaryStreamHelpers.Read<HoloComponentIdentifier>(reader);
@@ -83,16 +88,21 @@
             ScalarParameters["NormalStrength"] = normalStrength;
             var smoothnessStrength = reader.ReadSingle();
             ScalarParameters["SmoothnessStrength"] = smoothnessStrength;
-            // Scalars without a mapped name (texture channel, UV attachments, secondary albedo and
-            // normal values) are read and dropped in place to keep the float sequence aligned.
+            // Scalars without a mapped name (texture channel, AO UV attachment) are read and
+            // dropped in place to keep the float sequence aligned. The detail-layer UV attachments
+            // are stored as read, without interpreting them.
             var smoothnessTextureChannel = reader.ReadSingle();
             var ambientOcclusionStrength = reader.ReadSingle();
             ScalarParameters["AmbientOcclusionStrength"] = ambientOcclusionStrength;
             var aoUvAttachment = reader.ReadSingle();
             var secondaryAlbedoStrength = reader.ReadSingle();
+            ScalarParameters["SecondaryAlbedoStrength"] = secondaryAlbedoStrength;
             var secondaryAlbedoUvAttachment = reader.ReadSingle();
+            ScalarParameters["SecondaryAlbedoUvAttachment"] = secondaryAlbedoUvAttachment;
             var secondaryNormalStrength = reader.ReadSingle();
+            ScalarParameters["SecondaryNormalStrength"] = secondaryNormalStrength;
             var secondaryNormalUvAttachment = reader.ReadSingle();
+            ScalarParameters["SecondaryNormalUvAttachment"] = secondaryNormalUvAttachment;
             var lightMapStrength = reader.ReadSingle();
             ScalarParameters["LightMapStrength"] = lightMapStrength;
             var lightMapAoStrength = reader.ReadSingle();
@@ -102,13 +112,15 @@
             var fresnelPower = reader.ReadSingle();
             ScalarParameters["FresnelPower"] = fresnelPower;
             var detailUvAttachment = reader.ReadSingle();
+            ScalarParameters["DetailUvAttachment"] = detailUvAttachment;
             var transparency = reader.ReadSingle();
             ScalarParameters["Transparency"] = transparency;
             var cutoff = reader.ReadSingle();
             ScalarParameters["Cutoff"] = cutoff;
             // Scale is read before offset, but the Float4 holds offset in x,y and scale in z,w:
             // scale (2, 2) and offset (0.5, 0) become (0.5, 0, 2, 2). The same main pair fills all
-            // six main-map UV slots.
+            // six main-map UV slots and the three detail-layer slots, since no tiling in this
+            // layout is known to belong to the detail maps alone.
             var mainUvScale = BinaryStreamHelpers.Read<Float2>(reader);
             var mainUvOffset = BinaryStreamHelpers.Read<Float2>(reader);
             VectorParameters["MainTexUvs"] = new Float4(
@@ -127,6 +139,15 @@
                 mainUvOffset.x, mainUvOffset.y,
                 mainUvScale.x, mainUvScale.y);
             VectorParameters["EmissionMapUvs"] = new Float4(
+                mainUvOffset.x, mainUvOffset.y,
+                mainUvScale.x, mainUvScale.y);
+            VectorParameters["DetailMaskUvs"] = new Float4(
+                mainUvOffset.x, mainUvOffset.y,
+                mainUvScale.x, mainUvScale.y);
+            VectorParameters["SecondaryAlbedoMapUvs"] = new Float4(
+                mainUvOffset.x, mainUvOffset.y,
+                mainUvScale.x, mainUvScale.y);
+            VectorParameters["SecondaryNormalMapUvs"] = new Float4(
                 mainUvOffset.x, mainUvOffset.y,
                 mainUvScale.x, mainUvScale.y);
 
